The friend-invite check does not tell leaving a waiting duel apart from cancelling it. Swiping down or tapping the dimmed area is meant to keep the duel waiting, but the check would still pass if either gesture quietly cancelled the duel on the server. A plain tap on Cancel duel passes as long as the drawer closes, whether or not anything was cancelled. Nothing confirms that a drawer the player has left stays silent when the friend joins later. Each way out should be held to what it tells the player and the server.

The waiting drawer has two kinds of exit, and they mean opposite things to the player. Cancel duel ends the duel and gives the ticket back. A swipe down or a tap on the dimmed area only puts the drawer away, and the duel goes on waiting under My Duels. On screen both end with a closed drawer, so a closed drawer alone says very little about which one happened.

The present code pins the server side of this exactly once. After the first Cancel duel it counts the arena_create_duel entries in _inviteCalls whose payload names cancel_duel_id inv1, and requires that count to be 1. That happens before the loop over the two dismiss gestures, and nothing in the loop looks at the count again.

Inside the loop the checks after each gesture cover three things: the drawer is gone, inv1 is still in ArenaDuelStore with no active match, and the toast reads "Still waiting · see My Duels". All of that is local state. Suppose the swipe sends a cancel request and then shows the waiting toast. The log now holds two cancel requests, the player is told the duel is still open, and every check in the loop passes.

The tap on Cancel duel in step 6 has the mirror problem. Its label says that a plain tap still cancels, yet the condition only asks whether grab is invalid or queued for deletion. If that tap is treated as an ordinary dismissal, the drawer closes, no request goes out, the ticket stays spent, and the check is green. The drag just before it is better covered, since it demands an open drawer and an active match, but it too says nothing about the server.

I want one set of questions for every exit, with the answers differing only where the two kinds really differ. CheckInviteDrawerLeft takes the drawer, the name of the gesture, whether it is a cancel, and the number of cancel requests expected in the log. It waits for the drawer to go and checks that inv1 is listed with no match active. It then checks the toast that belongs to that kind of exit, and last the request count.

The alternative is to add a count after each gesture and leave the blocks as they are. That closes the first gap, but the plain tap still needs its toast, store and match checks, so the same sequence would stand in two places with small differences. Small differences like those are how one path can end up checked less than another, as the tap is now checked less than the gestures. A shared routine makes a thinner check on one path harder to write by accident.

The counting itself moves into InviteCancelCount, which keeps the rule that a cancel travels as an arena_create_duel call naming the duel. The first Cancel duel check uses it too, so its condition is still one matching request in the whole log. The duel id is now an argument, and for inv1 the text searched for is the same as before.

I use totals for the whole log rather than a difference around each gesture, because the existing cancel check already works that way. The expected numbers follow the order of the steps. It is 1 after the first cancel, still 1 after the swipe, the dim tap and the drag that starts on the button, and 2 after the plain tap. The cost is that one stray request makes later counts fail as well. I accept that, because the message prints both the actual and the expected number, and the first failing label names the gesture responsible.

Take the faulty swipe as an example. Under the present lines the store holds inv1, the match is null, the toast is right, and the pass ends green with two cancel requests logged. Under the new lines the swipe calls the routine with an expected total of 1, the log says 2, and the check fails with the swipe named. For the faulty tap, the present condition is satisfied by a closed drawer alone. The new lines expect a total of 2 and the toast "Duel cancelled · ticket back", so a total of 1 or the waiting toast fails.

The toast comparison for the tap only means something if the text is fresh. The dim tap before it leaves the waiting toast behind, and other text may be showing by then, so I reset InfoToast right before the tap. Whatever is read afterwards then comes from the tap itself. I expect the button on the body to lead to the same cancel, and so the same toast, as the press used in the first cancel. That is probably so, and it is the one assumption to confirm when the check first runs.

There is a second gap, one of time. Once the loop is over, several drawers have been opened and left, and a duel that was only put away can still be joined. A drawer that is gone must not react to that. So after the loop I let two frames pass for any queued deletion, note the number of arena_get_duel calls, switch _inviteDuelStatus to "active" and wait 400 frames. No further read may be logged, the entered list must still hold only the first duel's single entry, and ArenaMatch.Active must still be null. A leftover poller would see the join and show up in the first of these checks, and a round that starts on its own shows up in the second.

The wait of 400 frames is the same bound the check gives a live drawer to make its next poll, so a drawer that still polls should have time to be caught. It does make the run longer by those frames, and I do this once after the loop rather than after each gesture, because one wait covers every drawer left so far. Step 6 needs a waiting duel again; it sets the status before it opens its own drawer, which still has to hold since the status is left at "active" here.

The VS moment gets the same treatment in a small way. There a dim tap must do nothing at all, and the present condition shows only that joinedSheet is alive and not dismissed. I add that the stage is still Joined, that a match is still active, and that the cancel total is still 2. Otherwise a tap could keep the drawer on screen while dropping the fight behind it.

Nothing is loosened. The conditions from the loop move into the shared routine with their wording intact, and the plain tap's closing condition is kept there under the routine's own label. AutoFlowTest.Lanes.cs awaits CheckInviteFriend with no arguments, and that signature stays. The two helpers are private members of a partial class, so I give them names that start from the invite flow to keep them clear of other parts. The header comment and the comment above the loop describe what is checked, so both gain the server side.

@@ -5,7 +5,9 @@
  * Global hooks and settings are snapshotted first and restored in the finally block, so steps can
  * swap fakes freely. The steps run in order and share one host control, the duel store and the RPC
  * log in _inviteCalls. Before each step whose outcome depends on the polled duel status, the test
- * rewrites _inviteDuelStatus.
+ * rewrites _inviteDuelStatus. Every way of leaving the waiting drawer is also held to the cancel
+ * requests in the log, because a dismissed duel must stay open at the server and a cancelled one
+ * must not; those counts are totals for the whole run, so they depend on the order of the steps.
  */
 using Godot;
 using System;
@@ -24,6 +26,35 @@
         // ------------------------------------------------------------------
         // Friends — invitations & loops.
         // ------------------------------------------------------------------
+
+        // Counts the logged requests that ask the server to cancel the given duel. A cancel
+        // travels as an arena_create_duel call whose payload names cancel_duel_id.
+        private int InviteCancelCount(string duelId) =>
+            _inviteCalls.Count(c =>
+                c.Rpc == "arena_create_duel"
+                && c.Payload.Contains("\"cancel_duel_id\":\"" + duelId + "\""));
+
+        // Runs the checks shared by the ways of leaving the waiting drawer of duel inv1. Each one
+        // closes the drawer, drops the match and keeps the duel listed; a cancel and a dismissal
+        // differ in the toast and in whether the server is asked to cancel. cancelsExpected is
+        // the total number of cancel requests in the whole log once the drawer is gone.
+        private async Task CheckInviteDrawerLeft(DuelFriendSheet drawer, string how,
+            bool cancelled, int cancelsExpected)
+        {
+            await WaitUntil(() => !GodotObject.IsInstanceValid(drawer) || drawer.IsQueuedForDeletion(), 120);
+            Check(!GodotObject.IsInstanceValid(drawer) || drawer.IsQueuedForDeletion(),
+                  "invite: a " + how + " closes the waiting drawer");
+            Check(ArenaDuelStore.All.Any(e => e.DuelId == "inv1") && ArenaMatch.Active == null,
+                  "invite: after a " + how + " the duel is still listed under My Duels and no stale match is left");
+            string toast = cancelled ? "Duel cancelled · ticket back" : "Still waiting · see My Duels";
+            string says = cancelled ? "the ticket is back" : "it keeps waiting";
+            Check(InfoToast.CurrentText == toast,
+                  $"invite: a {how} says {says} (\"{InfoToast.CurrentText}\")");
+            int asked = InviteCancelCount("inv1");
+            string server = cancelled ? "asks the server to cancel, once" : "never asks the server to cancel";
+            Check(asked == cancelsExpected,
+                  $"invite: a {how} {server} ({asked} cancel requests so far, {cancelsExpected} expected)");
+        }
 
         private async Task CheckInviteFriend()
         {
@@ -335,12 +366,11 @@
                       "invite: Cancel duel shows the quiet toast (" + InfoToast.CurrentText + ")");
                 // The cancel travels as an arena_create_duel call whose payload names
                 // cancel_duel_id inv1, and exactly one such call may exist in the whole log.
-                Check(_inviteCalls.Count(c =>
-                          c.Rpc == "arena_create_duel"
-                          && c.Payload.Contains("\"cancel_duel_id\":\"inv1\"")) == 1,
+                Check(InviteCancelCount("inv1") == 1,
                       "invite: Cancel duel asks the server to cancel the duel (ticket back), once");
                 // Both dismiss gestures run the same checks: the drawer closes, the duel stays
-                // listed, no match is left, and the toast says it keeps waiting.
+                // listed, no match is left, the toast says it keeps waiting, and the cancel above
+                // remains the only one the server was asked for.
                 foreach (bool viaSwipe in new[] { true, false })
                 {
                     string how = viaSwipe ? "swipe down" : "dim tap";
@@ -380,14 +410,22 @@
                             Position = new Vector2(360f, 100f),
                         });
                     }
-                    await WaitUntil(() => !GodotObject.IsInstanceValid(away) || away.IsQueuedForDeletion(), 120);
-                    Check(!GodotObject.IsInstanceValid(away) || away.IsQueuedForDeletion(),
-                          "invite: a " + how + " closes the waiting drawer");
-                    Check(ArenaDuelStore.All.Any(e => e.DuelId == "inv1") && ArenaMatch.Active == null,
-                          "invite: after a " + how + " the duel is still listed under My Duels and no stale match is left");
-                    Check(InfoToast.CurrentText == "Still waiting · see My Duels",
-                          $"invite: a {how} says it keeps waiting (\"{InfoToast.CurrentText}\")");
+                    await CheckInviteDrawerLeft(away, how, false, 1);
                 }
+
+                // Every drawer so far has been left, but a dismissed duel can still be joined. The
+                // friend arriving now must reach no leftover drawer: nothing polls, no round starts
+                // and no match comes back. Two frames first let queued deletions finish.
+                await WaitFrames(2);
+                int pollsAfterLeaving = InviteCallCount("arena_get_duel");
+                _inviteDuelStatus = "active";
+                // 400 is the same bound a live drawer is given to make its next poll.
+                await WaitFrames(400);
+                int latePolls = InviteCallCount("arena_get_duel") - pollsAfterLeaving;
+                Check(latePolls == 0,
+                      $"invite: a drawer that was left polls no more ({latePolls} late polls)");
+                Check(entered.Count == 1 && ArenaMatch.Active == null,
+                      $"invite: a friend joining after the drawer was left starts nothing by itself ({entered.Count} entries)");
 
                 // 6) A swipe that STARTS on the Cancel duel button is not a
                 //    press on it; and once the friend's there, the drawer
@@ -410,16 +448,17 @@
                     grab.BodyForTest.PressCancelButtonForTest();
                     await WaitFrames(2);
                     Check(GodotObject.IsInstanceValid(grab) && !grab.IsQueuedForDeletion()
-                          && !grab.DismissedForTest && ArenaMatch.Active != null,
+                          && !grab.DismissedForTest && ArenaMatch.Active != null
+                          && InviteCancelCount("inv1") == 1,
                           "invite: a swipe that starts on Cancel duel does not press it");
                     // A press and release with no move in between is a tap, so the same button
-                    // press must now close the drawer.
+                    // press must now cancel the duel. The toast and the second cancel request tell
+                    // that apart from a drawer that was merely dismissed.
+                    InfoToast.ResetForTest();
                     grab.PointerDown(onCancel); // a plain tap presses it
                     grab.PointerUp();
                     grab.BodyForTest.PressCancelButtonForTest();
-                    await WaitUntil(() => !GodotObject.IsInstanceValid(grab) || grab.IsQueuedForDeletion(), 120);
-                    Check(!GodotObject.IsInstanceValid(grab) || grab.IsQueuedForDeletion(),
-                          "invite: a plain tap on Cancel duel still cancels");
+                    await CheckInviteDrawerLeft(grab, "plain tap on Cancel duel", true, 2);
                 }
 
                 // With status active the drawer reaches Joined, and a tap on the dimmed area at y
@@ -437,6 +476,11 @@
                 Check(GodotObject.IsInstanceValid(joinedSheet) && !joinedSheet.IsQueuedForDeletion()
                       && !joinedSheet.DismissedForTest,
                       "invite: a dim tap during the VS moment closes nothing");
+                // The fight behind the drawer must survive the tap as well: same phase, match still
+                // active, and no cancel request beyond the two made on purpose above.
+                Check(joinedSheet.Stage == DuelFriendSheet.Phase.Joined
+                      && ArenaMatch.Active != null && InviteCancelCount("inv1") == 2,
+                      $"invite: a dim tap during the VS moment keeps the match ({joinedSheet.Stage}, {InviteCancelCount("inv1")} cancel requests)");
                 // This drawer is closed by hand and its match cancelled so the expiry step starts
                 // with no active match.
                 joinedSheet.QueueFree();
